A help request sent before login fails for good when the server refuses it with HTTP 413 because the body is too large. The user sees a plain failure, and trying again offers logs of much the same size, so the note and diagnostics never arrive either. When the server gives that answer and the logs can be made smaller, the request should go out once more with less log text, keeping the most recent part and showing the reader that the beginning was left out. If the smaller request is accepted, the result is success. Every other outcome stays as it is.

The send makes exactly one post. The payload is serialized straight into a string, handed to `RawHttpsClient.PostAsync`, and anything that is not a success becomes `Failed`. A 413 is therefore treated like a server fault, although it says something precise: this body is too big. Nothing in the method reacts by making the body smaller, and a user who presses the button again probably sends nearly the same amount of log, since the tail limit does not change between attempts.

The body can also be larger than the tail constant suggests. `MaxTailBytes` applies to each of three files, and `JsonSerializer.Serialize` runs with default options, which write Hangul as six-byte `\uXXXX` escapes where UTF-8 needs three bytes. Suppose for illustration that `MaxTailBytes` were 80,000. A full tail of purely Korean text would hold about 26,667 characters and take about 160,000 bytes in the JSON, before the other files and the snapshot are counted.

The simplest answer would be to lower `MaxTailBytes`, but that throws away log text for every report, including those the server accepts today. I prefer to keep the first attempt exactly as generous as it is and give up text only after a 413. Other failures should not take this path: a 500 or a rejected header says nothing about size, so a smaller body is no remedy there.

I shorten the texts already in memory instead of reading the files again with a lower limit. The second attempt then carries the end of the same material the first one had, and I need no assumption about whether the Velopack collector accepts another size. Keeping the payload as a dictionary until the moment of serialization makes this cheap: only `files` is replaced, while store name, note, install id and snapshot go out with the same values. The objects inside the array keep their `name` and `content` keys, so the shape the server receives does not change.

The reduced limit counts characters, not bytes, and that affects the number. A quarter of `MaxTailBytes` would barely help a Korean log, because its full tail has only about a third as many characters as bytes. An eighth works for both kinds. With the illustrative 80,000, the limit is 10,000 characters: an ASCII log drops from 80,000 to at most 10,000 plus the marker, and the Korean one falls from about 160,000 escaped bytes to about 60,000.

The cut should land on a line start where it can. For the 80,000-character ASCII log, the nominal start is index 70,000, and the search begins at 69,999 so that a line starting exactly there is kept whole. If the next line break is at 70,040, the kept text starts at 70,041. I search only the first half of the kept range, because one enormous line near the end would otherwise cost almost everything. When no break is found there, the cut falls inside a line, and I step over a low surrogate so that half a character is not left behind. A leading `[앞부분 생략]` line tells whoever reads the report that earlier text is missing.

There is one case where a second attempt is pointless: every file text is already within the reduced limit. Shortening would return the same entries and the server would refuse the same body, so I check for at least one longer text first. There is no loop either. If the second answer is again a 413, `res` holds it, and the existing log line and return statement report it as `Failed` just as they do now. An exception during the second post reaches the same catch block.

The signature and the three results stay, which matters because the login view model passes `SendUnauthenticatedAsync` on as its send delegate and the help view model compares against `NoLogs`. What callers can notice is that a refused send takes a second round trip and may end in `Success`. The comments at the top and on the method need to mention this. It still has to be checked that the raw client delivers the 413 when a server answers before it has read the whole body; if the connection drops instead, the result is `Failed` as today.

A test should answer 413 and then 200, expect `Success`, and compare the two bodies: equal note and store name, a shorter log that ends identically and begins with the marker. Further cases should pin two 413 answers giving `Failed` after exactly two requests, a 500 giving one request, and a 413 with only short logs giving one request.

@@ -2,7 +2,8 @@
  * Sends a help request before login. It reads the tail of the current app log, and of crash.log
  * and the Velopack log when they exist. It adds store name, note, install id, version, build id,
  * OS, machine name and the diagnostics snapshot, serializes all of it to JSON, and posts it with
- * the static secret headers. A missing app log stops the send before any request is made.
+ * the static secret headers. A missing app log stops the send before any request is made. When the
+ * server answers 413, the file texts are cut shorter and the request goes out once more.
  */
 using System.Text.Json;
 using welretec.Services.Telemetry;
@@ -22,7 +23,19 @@
     /// </summary>
     private const int MaxTailBytes = VelopackLogCollector.DefaultMaxBytes;
 
-    /// <summary>앱 로그가 없으면 보내지 않고 NoLogs. 2xx 는 Success, 그 외·예외는 Failed.</summary>
+    /// <summary>
+    /// Length each file text keeps on the second attempt. It counts characters, so it has to sit well
+    /// below a third of MaxTailBytes, which is all that a full tail of Korean text holds.
+    /// </summary>
+    private const int ReducedTailChars = MaxTailBytes / 8;
+
+    /// <summary>HTTP 413: the body is larger than the server accepts.</summary>
+    private const int PayloadTooLarge = 413;
+
+    /// <summary>
+    /// 앱 로그가 없으면 보내지 않고 NoLogs. 413 이면 로그를 줄여 한 번만 다시 보낸다.
+    /// 최종 응답이 2xx 면 Success, 그 외·예외는 Failed.
+    /// </summary>
     public static async Task<LogReportResult> SendUnauthenticatedAsync(string storeName, string note)
     {
         try
@@ -42,7 +55,7 @@
 
             // installId is read through a new LocalStorageService with the default folder; a
             // missing or unreadable file makes it null in the JSON.
-            var body = JsonSerializer.Serialize(new Dictionary<string, object?>
+            var payload = new Dictionary<string, object?>
             {
                 ["storeName"] = storeName,
                 ["note"] = note,
@@ -53,11 +66,20 @@
                 ["machineName"] = Environment.MachineName,
                 ["snapshot"] = DiagnosticsSnapshot.Build(),
                 ["files"] = files
-            });
+            };
             // Task.Run starts the raw HTTPS post on the thread pool rather than on the caller's
             // context.
-            var res = await Task.Run(() =>
-                RawHttpsClient.PostAsync(AppConfig.LogReportUrl, PosTelemetry.StaticSecretHeaders(), body));
+            var post = (string json) => Task.Run(() =>
+                RawHttpsClient.PostAsync(AppConfig.LogReportUrl, PosTelemetry.StaticSecretHeaders(), json));
+            var res = await post(JsonSerializer.Serialize(payload));
+            // Only the file texts can give way. When all of them are short already, the server
+            // would refuse the same body again.
+            if ((int)res.StatusCode == PayloadTooLarge && files.Exists(f => f["content"].Length > ReducedTailChars))
+            {
+                AppLogger.Warn("LogReport", "log report too large, sending again with shorter logs");
+                payload["files"] = files.ConvertAll(Shorten);
+                res = await post(JsonSerializer.Serialize(payload));
+            }
             AppLogger.Info("LogReport", res.IsSuccess ? "log report sent" : $"log report failed HTTP {res.StatusCode}");
             return res.IsSuccess ? LogReportResult.Success : LogReportResult.Failed;
         }
@@ -73,4 +95,23 @@
     /// </summary>
     private static Dictionary<string, string> Entry(string name, string content)
         => new() { ["name"] = name, ["content"] = content };
+
+    /// <summary>
+    /// Keeps the last ReducedTailChars characters at most, behind a line that marks the cut. A text
+    /// within that length is returned as it is.
+    /// </summary>
+    private static Dictionary<string, string> Shorten(Dictionary<string, string> file)
+    {
+        var content = file["content"];
+        if (content.Length <= ReducedTailChars) return file;
+
+        var start = content.Length - ReducedTailChars;
+        // Start on a whole line, but do not give up more than half of the kept text for it.
+        var lineBreak = content.IndexOf('\n', start - 1, ReducedTailChars / 2);
+        if (lineBreak >= 0)
+            start = lineBreak + 1;
+        else if (char.IsLowSurrogate(content[start]))
+            start++;
+        return Entry(file["name"], "[앞부분 생략]\n" + content[start..]);
+    }
 }
